A sprite-effect definition can carry several textures, each with its own id, but code holding the loaded data can only get at the one that was read last. Callers need to find out which texture ids a definition contains, in ascending order, and fetch any of those textures by id. An unknown id should fail with KeyNotFoundException. SpriteTexture must keep returning what it does today.

The class keeps every loaded texture in the private textures dictionary, keyed by the id read with each entry, and next to it a single texture field for the one read last. Only that field has a public way out, through SpriteTexture, and its comment says so outright. A definition with more than one texture is therefore loaded in full but only partly usable from outside. SpriteEffectRender takes its texture from SpriteTexture, so anything that wants to draw with, inspect or swap another texture has no route to it.

Suppose a definition holds id 7 followed by id 3. Today SpriteTexture gives the texture of id 3, and nothing public gives the texture of id 7 or even reveals that it exists. With the new members, GetTextureIds returns 3 and 7, GetTexture(7) returns the texture that was out of reach, and GetTexture(3) returns the same object as SpriteTexture. GetTexture(5) throws KeyNotFoundException. For a definition without textures, SpriteTexture stays null as it is now, and GetTextureIds returns an empty array.

The simplest alternative is to make the dictionary itself public, but then a caller could add, replace or remove entries in the table that this class owns. Handing out copied ids and a lookup keeps that table under its control. I also do not want to change what SpriteTexture means, for instance to the first texture or to the lowest id, because the renderer already relies on it. Parts and frames stay private: the need here is about textures, and opening those would publish more of the loading structure than anyone asks for.

The ids need a defined order, since a dictionary promises none for its keys. Sorting them ascending makes the result predictable, at the cost of losing the order in which they were read; a caller who wants the last one still has SpriteTexture. I make this a method rather than a property because each call builds and sorts a fresh array, and callers are free to modify what they receive. For an unknown id I let the dictionary's own KeyNotFoundException through, which matches how Sequence already behaves for a missing name. Returning null would only move the failure to the first draw. When an id repeats, the later texture has replaced the earlier one, so the id is listed once and leads to the later texture.

The comments on the two fields have to follow, since the one on texture would otherwise suggest that the remaining textures are still unreachable. A test should load two textures with ids out of order and pin down the sorted ids, the lookup of each one, and that SpriteTexture is still the one read last. It should also check that an unknown id throws, and that changing the returned array leaves the next call's result untouched.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Keyed by the id read with each entry; a repeated id replaces the earlier entry.
+        /// Callers reach the textures through GetTexture; parts and frames stay private.
         /// </summary>
         Dictionary<int, Texture> textures = new Dictionary<int, Texture>();
         Dictionary<int, Parts> parts = new Dictionary<int, Parts>();
@@ -24,7 +25,7 @@
         SequenceCollection sequence;
         Effect effect;
         /// <summary>
-        /// The texture read last; SpriteTexture exposes only this one.
+        /// The texture read last, which SpriteTexture exposes; GetTexture gives any of them by id.
         /// </summary>
         Texture texture;
 
@@ -41,6 +42,29 @@
         public Texture SpriteTexture
         {
             get { return texture; }
+        }
+
+        /// <summary>
+        /// Gives the ids of all loaded textures in ascending order, whatever order they were
+        /// read in. Every call returns a new array, so the caller may change it.
+        /// </summary>
+        public int[] GetTextureIds()
+        {
+            int[] ids = new int[textures.Count];
+            textures.Keys.CopyTo(ids, 0);
+            // A dictionary promises no order for its keys.
+            Array.Sort(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives the texture loaded under the id. An id that the definition does not contain
+        /// throws KeyNotFoundException. The texture still belongs to this object, which
+        /// releases it in Dispose.
+        /// </summary>
+        public Texture GetTexture(int id)
+        {
+            return textures[id];
         }
 
         public SpriteEffectData(ContentReader input)
